A sale order response carries ordered, delivered and invoiced quantities on each product line, but nothing says what is still outstanding. Every screen that needs it has to do its own subtraction and decide what to do with lines delivered in excess. Make the response able to tell, per line, how much is left to deliver and to invoice, and for the whole order whether each of the two is not started, partial or complete. It should also tell whether delivery is late as of a given date. An excess on one line must not hide a shortage on another. The JSON payload must stay as it is.

The product line keeps DeliveredQuantity and InvoicedQuantity next to the ordered amount, and its own comment says the three can differ from one another. That is exactly the information needed to know what remains, yet the type stops at the raw numbers. At order level there is ExpectedDeliveryDate, StatusCode and a possible linked invoice, but nothing that sums up how far the lines have come.

So anyone holding the response has to subtract for themselves. The subtraction is trivial, but the choices around it are not: what an over-delivered line means, what an order without lines means, and how to treat an order where one line is done and another is untouched. If each consumer answers those alone, two views of one order can disagree. The client's sale order service hands this type back from GetAsync, so the type is the natural place to settle the answers once.

I start from the line. PendingDeliveryQuantity is the ordered amount minus the delivered amount, floored at zero with Math.Max, and PendingInvoiceQuantity does the same with the invoiced amount. The floor matters because these are plain decimals and nothing in the type prevents a delivered amount above the ordered one. A negative remainder would be awkward to display and worse to add up.

For the order I ask whether any line has something pending, rather than comparing totals. Take an order with two lines of 10 units, where the first has 12 delivered and the second has 8. Today the response gives only those figures, and a consumer who sums them finds 20 ordered and 20 delivered and concludes the order is done. With the new members the lines read 0 and 2 pending, HasPendingDelivery is true, and DeliveryProgress is "Partial". Different products cannot stand in for each other, so that is the right answer.

The three-way progress is a string with its values in a trailing comment, None, Partial or Complete. The header comment already describes PaymentMethod, Source and others as plain strings rather than enums, so a new enum would be the odd one out here. Both progress members go through one small private helper, which takes whether anything has started and whether anything is pending. That keeps the delivery and invoice rules from drifting apart.

The helper looks at "started" first, and that order decides the edge cases. Products defaults to an empty list, so an order with no lines has nothing pending, and a check on pending alone would call it complete. Because nothing has started, it reads "None" instead. An order whose lines have 5 ordered and 0 delivered also reads "None", while HasPendingDelivery separates the two: false for the empty order, true for the other.

Lateness needs a date to compare with. I make it a method, IsDeliveryLate, that receives the date, instead of a property that reads the clock. The result is then repeatable in a test, and the caller decides which day counts as today, which matters if the client and server sit in different time zones. It compares calendar days only: with an expected date of 10 March at 00:00, asking at 15:00 on 10 March gives false, and asking on 11 March gives true if something is still pending. Without an expected date, or with everything delivered, it is false. Callers should pass a date on the same footing as the stored one, since the comparison does not convert between UTC and local time.

I deliberately leave StatusCode and Inactive out of these answers. The meaning of the status codes is not defined by this type, and guessing which ones stand for a cancelled order would build a business rule on an assumption. An inactive order with undelivered lines therefore still reports pending quantity, and the comment on HasPendingDelivery says so. In the same way, InvoiceProgress follows the line quantities and not InvoicedSaleId, because a linked invoice does not by itself prove that every line is covered in full.

The response probably travels as JSON between server and client through System.Text.Json, where public get-only properties are written out by default. I mark the computed properties with JsonIgnore so the payload does not gain fields. Nothing is lost for code that uses this type, because the receiving side works out the same values from the quantities it was sent. This is also why I prefer computed members to settable ones filled in by the server: settable ones would widen the payload, and could disagree with the quantities beside them. It does need an import for the attribute, and the serializer in use should be confirmed.

For the order-level checks I use Exists, which belongs to List itself, so no further import comes into play. The values are recalculated on every read, which is cheap for the handful of lines an order probably has and means they are right even if a quantity is changed after loading. All existing properties keep their names, types and defaults, so GetAsync on the client keeps compiling and returning the same data.

Tests should pin the rules rather than the arithmetic alone. The over-delivered line beside the short one is the most important case, then the empty order, the untouched order and the fully delivered one. The invoice side deserves a case where delivery is complete and invoicing is not, to prove the two are independent. For lateness, the same day, the next day, a missing expected date and a fully delivered order cover the method. One serialization test should check that none of the computed names appear in the JSON.

@@ -4,7 +4,11 @@
  * with delivered and invoiced quantities and promotion data. PaymentMethod, Source, PaymentStatus
  * and DeliveryMethod are plain strings with defaults rather than enums. The values listed in the
  * trailing comments are therefore not enforced by this type.
+ * What is still to be delivered and invoiced is worked out from the product lines on each read;
+ * those properties are left out of the JSON.
  */
+using System.Text.Json.Serialization;
+
 namespace Syrilix.ERP.Models.Sales.Order;
 public class GetSaleOrderResponse
 {
@@ -19,6 +23,14 @@
     public string StatusCode { get; set; } = string.Empty;
     public string StatusName { get; set; } = string.Empty;
     public DateTime? ExpectedDeliveryDate { get; set; }
+    /// <summary>
+    /// True when some line still has quantity to deliver and asOf falls on a later calendar day
+    /// than ExpectedDeliveryDate. An order without an expected date is never late.
+    /// </summary>
+    public bool IsDeliveryLate(DateTime asOf) =>
+        ExpectedDeliveryDate is { } expected
+        && asOf.Date > expected.Date
+        && HasPendingDelivery;
     public decimal Total { get; set; }
     public string? Notes { get; set; }
     public bool Inactive { get; set; }
@@ -59,6 +71,16 @@
     public string? TrackingUrl { get; set; }
     public string? PreferredDeliverySchedule { get; set; }
     public decimal TotalWeightGrams { get; set; }
+    /// <summary>
+    /// True while at least one product line has quantity left to deliver. Only the quantities
+    /// count: StatusCode and Inactive are not looked at.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPendingDelivery => Products.Exists(p => p.PendingDeliveryQuantity > 0);
+    [JsonIgnore]
+    public string DeliveryProgress => DescribeProgress( // None, Partial, Complete
+        Products.Exists(p => p.DeliveredQuantity > 0),
+        HasPendingDelivery);
 
     // ── Vinculo con Factura (invoiced) ──
     public Guid? InvoicedSaleId { get; set; }
@@ -67,7 +89,28 @@
     /// leaves them null.
     /// </summary>
     public string? InvoiceNumber { get; set; }
+    /// <summary>
+    /// True while at least one product line has quantity left to invoice. This follows the line
+    /// quantities, not the presence of a linked invoice.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPendingInvoice => Products.Exists(p => p.PendingInvoiceQuantity > 0);
+    [JsonIgnore]
+    public string InvoiceProgress => DescribeProgress( // None, Partial, Complete
+        Products.Exists(p => p.InvoicedQuantity > 0),
+        HasPendingInvoice);
     public List<GetSaleOrderProductResponse> Products { get; set; } = [];
+
+    // "started" is checked first so that an order with no lines reads None and not Complete.
+    private static string DescribeProgress(bool started, bool pending)
+    {
+        if (!started)
+        {
+            return "None";
+        }
+
+        return pending ? "Partial" : "Complete";
+    }
 }
 
 public class GetSaleOrderProductResponse
@@ -84,6 +127,17 @@
     /// </summary>
     public decimal DeliveredQuantity { get; set; }
     public decimal InvoicedQuantity { get; set; }
+    /// <summary>
+    /// Ordered amount not yet delivered. Never below 0, so a line delivered in excess reads 0
+    /// and cannot offset a shortage on another line.
+    /// </summary>
+    [JsonIgnore]
+    public decimal PendingDeliveryQuantity => Math.Max(0m, Quantity - DeliveredQuantity);
+    /// <summary>
+    /// Ordered amount not yet invoiced. Never below 0, like PendingDeliveryQuantity.
+    /// </summary>
+    [JsonIgnore]
+    public decimal PendingInvoiceQuantity => Math.Max(0m, Quantity - InvoicedQuantity);
     public decimal UnitPrice { get; set; }
     public decimal SubTotal { get; set; }
 
